The text layout element lets a designer set a floor for the preferred width and height, but no ceiling. One long string makes it ask for a very wide or very tall area, and parent layout groups that follow the number stretch with it. Designers should be able to give an optional upper limit for each direction, in the inspector and from script, with the layout updating when a limit or any other inspector value changes. If floor and ceiling conflict, the floor wins. Elements with no limit set must report the same sizes as today.

The two getters that matter are preferredWidth and preferredHeight. The first takes the text's one-line width, divides it by RowCount minus 1 and raises the result to minimalWidth through Mathf.Max. The second takes the text's own preferred height and raises it to minimalHeght in the same way. Both therefore have a lower bound and nothing above it. However long the string is, the number goes straight out to whatever layout group asks.

Raising RowCount is the only lever against a wide result today, and it is a poor one. It scales the width of every string instead of bounding it, so a divisor that tames a long paragraph also squeezes a medium one for no reason. It also does nothing for the height. What a designer usually wants is a plain statement such as "never ask for more than 450", and that has to be a separate value for each direction.

I add two serialized floats, maximalWidth and maximalHeight, next to the existing minimal ones, and I treat zero or less as "no limit". That choice matters for saved scenes and prefabs. Elements stored before these fields exist have no value for them, so they come up as 0, and 0 must mean that nothing changes. Using a large number as the default would also work for new components, but a separate "use limit" flag per direction would add two more fields for something a single number already expresses.

The order of the two bounds needs a decision, because nothing stops someone from entering a minimal width of 500 and a maximal width of 450. The header comment promises that preferred sizes never go below the minimal sizes, and minWidth reports the minimal value directly to the layout system. A preferred width below the reported minimum would be an odd pair of answers. So the upper limit is applied first and the minimal size second, which keeps the promise intact and yields 500 in that case. Mathf.Clamp is the tempting one-liner, but its result for an inverted range depends on which comparison it makes first, and it has no notion of an unset upper bound. A small private static helper, LimitPreferred, states the rule once and serves both getters.

Take a text whose one-line width is 1200, with RowCount 3 and a minimal width of 100. The present getter computes 1200 / 2 = 600, compares it with 100 and returns 600. With no maximal width set, the new getter returns the same 600, since the limit step is skipped. With a maximal width of 450 the 600 is cut to 450, the comparison with 100 leaves it alone, and the answer is 450.

Now a short text, one-line width 80, with the same RowCount and minimal width. It gives 40, which is raised to 100 today. With a maximal width of 450 the cap has no effect on 40, and the result is still 100. So the limit only bites on strings that exceed it, which is exactly what a larger RowCount cannot offer.

Width and height interact in a useful way. The layout system settles horizontal sizes before vertical ones, and a wrapping Text works out its preferred height from the width it has been given. Capping only the width should therefore make a long string wrap into more lines and ask for more height, which is probably the most common use. Capping the height as well means the text may not fit, and what happens then is up to the Text's own overflow settings. That is the designer's choice, and this component should not second-guess it.

The flexible sizes stay delegated to the text. A parent that hands out spare space, for instance by forcing children to expand, can still make the element wider than its maximal width. The new values bound what the element asks for, not what it receives, and I word the comments around the preferred size so nobody reads them as a hard limit on the rectangle.

Script access comes through MaximalWidth and MaximalHeight, named in the style of RowCount. A changed limit is useless until the layout is recomputed, so each setter calls SetDirty, and it returns early when the value is unchanged so that assigning the same number every frame costs no rebuild. SetDirty already drops the request when the component is not active, so setting a limit on a disabled element is safe. The RowCount setter only stores its clamped value today and does not request a rebuild; I leave it as it is, because the need here concerns the limits.

The inspector writes serialized fields directly and never passes through those setters. Without more, typing a limit would show no effect until something else triggers a rebuild. I override OnValidate, call the base and then SetDirty. The base method exists only in editor builds, so the override sits under UNITY_EDITOR. A side effect worth naming is that inspector edits to the minimal sizes and the row count now refresh the layout too, which is harmless and what one expects. The header comment lists when a rebuild is requested, so it has to mention these new occasions as well as the limits.

Tests should pin down that an element with both limits at 0, or negative, reports the same preferred sizes as before. They should check that a limit below the computed size is returned exactly, that a limit above it changes nothing, and that a minimal size larger than the maximal one wins, in both directions. One further test should change a limit from script on an active element inside a layout group and confirm that the group picks up the new size on its next layout pass.

@@ -1,8 +1,10 @@
 /*
  * Layout element for a Text. Its minimum sizes are serialized values, and its preferred sizes
- * never go below them. The preferred width is the text's one-line width divided by RowCount minus
- * 1. Its priority of 2 is above the built-in graphics', so parent layout groups use these numbers.
- * It asks for a layout rebuild whenever it is enabled, disabled, reparented or animated.
+ * never go below them. Optional maximal sizes limit the preferred sizes from above. The preferred
+ * width is the text's one-line width divided by RowCount minus 1, before those limits. Its priority
+ * of 2 is above the built-in graphics', so parent layout groups use these numbers.
+ * It asks for a layout rebuild whenever it is enabled, disabled, reparented or animated, when a
+ * maximal size is changed from script, and when a value is edited in the inspector.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -22,6 +24,11 @@
         private float minimalWidth;
         [SerializeField]
         private float minimalHeght;
+        // Upper limits for the preferred sizes. Zero or less means no limit.
+        [SerializeField]
+        private float maximalWidth;
+        [SerializeField]
+        private float maximalHeight;
         private Text text
         {
             get
@@ -42,6 +49,36 @@
             set { m_rowCount = Math.Max(2, value); }
         }
 
+        /// <summary>
+        /// The largest preferred width to ask for. Zero or less means no limit.
+        /// </summary>
+        public float MaximalWidth
+        {
+            get { return maximalWidth; }
+            set
+            {
+                if (maximalWidth == value)
+                    return;
+                maximalWidth = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// The largest preferred height to ask for. Zero or less means no limit.
+        /// </summary>
+        public float MaximalHeight
+        {
+            get { return maximalHeight; }
+            set
+            {
+                if (maximalHeight == value)
+                    return;
+                maximalHeight = value;
+                SetDirty();
+            }
+        }
+
         virtual public void CalculateLayoutInputHorizontal() {}
         virtual public void CalculateLayoutInputVertical() {}
 
@@ -49,18 +86,26 @@
         public virtual float minHeight { get { return minimalHeght; } }
         /// <summary>
         /// For example, a text 300 wide with RowCount 2 gives 300 / 1 = 300. With a minimal width
-        /// of 400 the result is 400.
+        /// of 400 the result is 400. With only a maximal width of 250 the result is 250.
         /// </summary>
-        public virtual float preferredWidth { get { return Mathf.Max(text.preferredWidth / (RowCount - 1), minimalWidth); } }
+        public virtual float preferredWidth { get { return LimitPreferred(text.preferredWidth / (RowCount - 1), minimalWidth, maximalWidth); } }
         /// <summary>
-        /// The height is the text's own preferred height, raised to the minimal height when
-        /// smaller.
+        /// The height is the text's own preferred height, cut to the maximal height when one is
+        /// set, then raised to the minimal height when smaller.
         /// </summary>
-        public virtual float preferredHeight { get { return Mathf.Max(text.preferredHeight, minimalHeght); } }
+        public virtual float preferredHeight { get { return LimitPreferred(text.preferredHeight, minimalHeght, maximalHeight); } }
         public virtual float flexibleWidth { get { return text.flexibleWidth; } }
         public virtual float flexibleHeight { get { return text.flexibleHeight; } }
 
         public virtual int layoutPriority { get { return 2; } }
+
+        private static float LimitPreferred(float size, float minimal, float maximal)
+        {
+            // The minimal size is applied last, so it wins when it is larger than the maximal one.
+            if (maximal > 0f)
+                size = Mathf.Min(size, maximal);
+            return Mathf.Max(size, minimal);
+        }
 
         protected UIAdvanceTextLayoutElement() { }
 
@@ -99,5 +144,14 @@
 
             LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            // The inspector writes the fields directly and bypasses the property setters.
+            base.OnValidate();
+            SetDirty();
+        }
+#endif
     }
 }
